The team-setup dialog shows total power and luck but never says how many heroes are fielded or how many may be. The five-hero limit is also fixed in code, so a differently built dialog cannot change it. I'd like an optional "fielded / limit" readout in the team summary and a team limit that can be set per dialog, with five kept as the default.

RefreshTeamInfo updates two summary labels, `_team_all_power` and `_team_all_lucky`. Nothing in the dialog tells the player how full the team is. HasValidSlot answers that question only for code: it counts slots whose `ExistHero()` is true and returns `count < 5`. The 5 is a bare literal. The comment next to it already points out the awkward part: with fewer than five slots the method is always true. Callers wire `_slots` as an array of eight, so the limit and the number of slots are separate values, and only one of them can be set.

I'll add a public `_max_team_size` field defaulting to 5 and make HasValidSlot compare against it. I'll also add an optional `_team_count` label that RefreshTeamInfo fills with "filled/limit". The fill count should mean the same thing in both places, so I'll move the slot-counting loop out of HasValidSlot into a small private helper and call it from both. I could count heroes with `_position >= 0` inside the existing totals loop instead. That would give a second definition of "fielded" that could disagree with the slots HasValidSlot uses to decide whether placing another hero is allowed. The slots are what the limit guards, so counting slots is the honest number. Where RefreshTeamInfo runs, ShowUp has already seated heroes by that point, and RefreshHeroList is probably called by the slot control after its own state changes.

The new label is optional on purpose. Dialogs that are already wired, including the one built in code for the tests, never assign it. Without a null check on `_team_count`, RefreshTeamInfo would throw inside ShowUp and RefreshHeroList. With the check, those setups behave exactly as before. In Unity the new int field picks up its initializer for existing scenes, so they keep the limit of 5 without any edits. I won't add a localization key. "3/5" reads fine without one, and the existing labels' text and "f0" formatting stay untouched.

Examples. With eight slots and three filled, HasValidSlot returns true today (3 < 5) and still does with the default (3 < 5), and the new label reads "3/5". With five filled it returns false both before and after. If a dialog sets `_max_team_size` to 6, the same five filled slots give true and the label reads "5/6". A dialog that still has the default of 5 but only four slots stays always-true, as the mended comment says.

A test should check that HasValidSlot is unchanged under the default limit on the eight-slot setup. It should also check that after raising `_max_team_size` a fifth filled slot no longer blocks, and that an assigned `_team_count` label shows "filled/limit" after ShowUp. No other member changes, so the existing callers compile and behave as they do now.

@@ -23,6 +23,16 @@
 	private System.Collections.Generic.List<HeroSelectControl> _hero_selects = new System.Collections.Generic.List<HeroSelectControl>();
 	public UILabel _team_all_power;
 	public UILabel _team_all_lucky;
+	/// <summary>
+	/// Optional label showing how many slots hold a hero against the team limit, e.g. "3/5".
+	/// Left unassigned, the dialog behaves as before.
+	/// </summary>
+	public UILabel _team_count;
+	/// <summary>
+	/// Most heroes that may be fielded at once. HasValidSlot reports a free place while fewer
+	/// slots than this hold a hero.
+	/// </summary>
+	public int _max_team_size = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +79,10 @@
 		// "f0" rounds to a whole number for display only; the totals themselves are not stored.
 		_team_all_power.text = Localization.Get("ui_total_zhanli") + " " + all_power.ToString("f0");
 		_team_all_lucky.text = Localization.Get("ui_total_luck") + " " + all_magicfind.ToString("f0");
+		if(_team_count != null)
+		{
+			_team_count.text = FilledSlotCount() + "/" + _max_team_size;
+		}
 	}
 
 	public void ShowUp()
@@ -135,6 +149,16 @@
 	//是否有空的位置
 	public bool HasValidSlot()
 	{
+		// Returns true while fewer than _max_team_size slots hold a hero. If _slots has fewer
+		// entries than _max_team_size, this is always true.
+		return FilledSlotCount() < _max_team_size;
+	}
+
+	/// <summary>
+	/// Number of slots that currently hold a hero.
+	/// </summary>
+	private int FilledSlotCount()
+	{
 		int count = 0;
 		foreach(HeroSlotControl slot in _slots)
 		{
@@ -143,9 +167,7 @@
 				count+=1;
 			}
 		}
-		// Returns true while fewer than five slots hold a hero. If _slots has fewer than five
-		// entries, this is always true.
-		return count < 5;
+		return count;
 	}
 
 	/// <summary>
